Stopping the location service only works cleanly when its binder has already arrived. If StopLocationService runs between the bind request and the connection callback, or after the service has disconnected, the binding is never released. The AutoCreate binding can then keep the service alive, and a late callback makes BinderConnected true and raises LocationServiceConnected although the app has asked for a stop. A stop should always release whatever binding was requested, and a connection given up by a stop should no longer raise LocationServiceConnected or affect BinderConnected and LocationService. Existing start, stop and event usage must keep working unchanged.

StopLocationService decides whether to call UnbindService by looking at Current._binder. That field answers a different question from the one the stop has to ask. It says whether a LocationServiceBinder is held at this moment, whereas the stop needs to know whether BindService has been called without a matching UnbindService. Once a binding has been requested, the two answers agree only while the service is connected. They differ in the time before OnServiceConnected runs, and again after OnServiceDisconnected has set _binder to null.

The first gap is easy to hit. Android delivers OnServiceConnected asynchronously on the main thread, so a first start followed by a stop within the same piece of main-thread work always finds _binder null. The stop then skips UnbindService and goes straight to StopService. Android does not destroy a service that still has a client bound with Bind.AutoCreate, so the service stays up. Shortly afterwards the callback arrives, stores the binder and raises the event, as if the stop had never been requested.

The second gap follows from how Android treats a lost service process. OnServiceDisconnected does not end the binding: the connection stays registered, and Android calls OnServiceConnected again when the service comes back. The present code clears _binder at that point, so a stop made then also skips the unbind. The binding survives and can bring the service back to an app that has finished with it.

I make the connection object itself the record of the binding. _connection is no longer created once in the constructor and kept for ever. It is null when nothing has been requested, it is set just before BindService, and it is cleared when a stop gives it up. The binder moves onto LocationServiceConnection, and BinderConnected and LocationService read it through the current connection. Clearing that one field therefore resets everything callers can observe.

A boolean next to _binder would be the smaller alternative, and it would repair the skipped unbind. It would leave one shared connection that serves every start, however, so a callback could not be told apart from one that belongs to an earlier start. Android normally drops callbacks for a connection that has been unbound, but a stop made from another thread can overlap with a callback that is already running. With a separate connection after each stop, such a callback writes only to the abandoned object, and the comparison with _app._connection prevents the event once the stop has cleared the field. I add no lock, so a callback that has already passed that comparison can still raise the event.

Take a start with frequency 30 and sono "S1", followed by a stop before the callback. Under the present lines _binder is null, UnbindService is not called, and when the service connects BinderConnected turns true and LocationServiceConnected is raised. Under the new lines _connection is already set when the stop runs, so it is cleared and unbound before StopService. BinderConnected stays false, LocationService stays null, and no event follows from that start.

Now take a start, a completed connection, a disconnect and then a stop. Today the disconnect leaves _binder null, so the stop again passes over UnbindService. With the change, the disconnect clears only Binder, so BinderConnected is false and LocationService is null exactly as before, while _connection still refers to the live binding. The stop finds it and releases it. If the service reconnects before any stop, the same connection is still current, so the event is raised again as it is today.

Two further sequences need care. A stop with no earlier start must not call UnbindService, because Android throws for a connection that was never registered; the null check in Disconnect covers that, and it covers a second stop in a row as well. A second start without a stop reuses the connection already held and calls BindService with it again, which is what happens now. I do not act on the result of BindService, because Android expects UnbindService even after a bind that returns false, and keeping the connection lets the next stop do exactly that.

The order of the assignments matters. Connect sets the field before binding, so the callback finds its connection current. Disconnect clears the field before unbinding, so a callback that overlaps with the stop sees that it has been given up. I also do not dispose the abandoned connection. It is a Java.Lang.Object, and a callback still on its way from Android would then reach a disposed object; the garbage collector can reclaim it later.

LocationTrackingService calls the stop and the start, checks BinderConnected, and otherwise subscribes to LocationServiceConnected, so those members keep their signatures, and the event keeps its sender and its Binder argument. Tests should pin down that a stop before the connection unbinds exactly once and that a late callback raises nothing. They should also cover a stop after a disconnect, two stops in a row, and a stop followed by a start, where the new connection must raise the event once and supply LocationService. These probably need a device or emulator, because the binding behaviour belongs to Android.

@@ -1,7 +1,8 @@
 /*
  * Starts, binds and stops the LocationService for the app. StartLocationService passes the job values
  * to the service and binds to it; once bound, Current.LocationService is the running service and
- * LocationServiceConnected has been raised.
+ * LocationServiceConnected has been raised. StopLocationService gives up the binding even when the
+ * service has not connected yet.
  */
 using System;
 using Android.Content;
@@ -10,8 +11,8 @@
 namespace BRILARIA.RFS.XForms.Droid.Services
 {
     /// <summary>
-    /// Keeps one shared connection and the binder it receives; StartLocationService starts the
-    /// service and then binds to it, while StopLocationService unbinds before stopping it.
+    /// Keeps one connection from the first start until the next stop; StartLocationService starts
+    /// the service and then binds to it, while StopLocationService unbinds before stopping it.
     /// </summary>
     public class ServiceApp
     {
@@ -21,25 +22,24 @@
         /// </summary>
         static readonly ServiceApp _current = new ServiceApp();
 
-        readonly LocationServiceConnection _connection;
         /// <summary>
-        /// Null until OnServiceConnected receives a LocationServiceBinder, and null again after a
-        /// stop or a disconnect; BinderConnected and LocationService are read from it.
+        /// Set before BindService is called and cleared by a stop, so it tells whether there is a
+        /// binding to give up, connected or not. BinderConnected and LocationService are read from
+        /// its binder.
         /// </summary>
-        LocationServiceBinder _binder;
+        LocationServiceConnection _connection;
 
         ServiceApp()
         {
-            _connection = new LocationServiceConnection(this);
         }
 
         public static ServiceApp Current => _current;
 
         public event EventHandler<ServiceConnectedEventArgs> LocationServiceConnected;
 
-        public bool BinderConnected => _binder != null;
+        public bool BinderConnected => _connection?.Binder != null;
 
-        public LocationService LocationService => _binder?.Service;
+        public LocationService LocationService => _connection?.Binder?.Service;
 
         public static void StartLocationService(int frequency, string sono, int scheduleno, string woStatus, string deviceId, string techCode, string schtype)
         {
@@ -55,24 +55,45 @@
             // Starting the service before binding delivers the extras to OnStartCommand, and the
             // service keeps running after a later unbind.
             context.StartService(intent);
-            context.BindService(intent, Current._connection, Bind.AutoCreate);
+            Current.Connect(context, intent);
         }
 
         public static void StopLocationService()
         {
             var context = Android.App.Application.Context;
-            // Unbinds only once a binder has arrived; the service is stopped in either case.
-            if (Current._binder != null)
-            {
-                context.UnbindService(Current._connection);
-                Current._binder = null;
-            }
+            // An AutoCreate binding keeps the service alive, so it is given up before the stop.
+            Current.Disconnect(context);
             context.StopService(new Intent(context, typeof(LocationService)));
+        }
+
+        void Connect(Context context, Intent intent)
+        {
+            var connection = _connection ?? new LocationServiceConnection(this);
+            _connection = connection;
+            // Android expects UnbindService even after a bind that returns false, so the connection
+            // is kept for the next stop whatever the result is.
+            context.BindService(intent, connection, Bind.AutoCreate);
+        }
+
+        void Disconnect(Context context)
+        {
+            var connection = _connection;
+            if (connection == null)
+                return;
+            // Cleared first, so that a callback still on its way no longer counts. The connection is
+            // not disposed, because such a callback may yet reach it.
+            _connection = null;
+            context.UnbindService(connection);
         }
 
         class LocationServiceConnection : Java.Lang.Object, IServiceConnection
         {
             readonly ServiceApp _app;
+
+            /// <summary>
+            /// Null until OnServiceConnected receives a LocationServiceBinder and after a disconnect.
+            /// </summary>
+            public LocationServiceBinder Binder { get; private set; }
 
             public LocationServiceConnection(ServiceApp app)
             {
@@ -82,15 +103,17 @@
             public void OnServiceConnected(ComponentName name, IBinder service)
             {
                 // With a binder of any other type the cast gives null, so the event is not raised.
-                _app._binder = service as LocationServiceBinder;
-                if (_app._binder != null)
+                // Nor is it raised for a connection that a stop has already given up.
+                Binder = service as LocationServiceBinder;
+                if (Binder != null && _app._connection == this)
                     _app.LocationServiceConnected?.Invoke(_app, new ServiceConnectedEventArgs { Binder = service });
             }
 
             public void OnServiceDisconnected(ComponentName name)
             {
-                // From here LocationService returns null and BinderConnected is false.
-                _app._binder = null;
+                // From here LocationService returns null and BinderConnected is false. The binding
+                // itself remains, so the connection is kept for a reconnect or a stop.
+                Binder = null;
             }
         }
     }
